Drawing frames inserted at an angle get the wrong extents. If the first insertion of a block that GetFrame measures is rotated by anything but a quarter turn, the size remembered for that block name is too large. Every later insertion of the block then inherits the error, even an unrotated one, so the result depends on which insertion comes first. The remembered box should fit the block's own geometry whatever the angle of the first insertion, including for xrefs and nested references. Blocks must still be measured once per name, and drawings without odd angles should keep today's extents.

GetFrame keeps one box per block name and expects it to be in block coordinates, so that any later reference can be mapped from it through its own BlockTransform. The idea is sound. The weak point is how that box is obtained: GetRealBounds returns an upright box in the space the reference sits in, and GetFrame then applies BlockTransform.Inverse() to that box.

An Extents3d is always parallel to the axes. Transforming one by a rotation cannot give a rotated box, so the result is the upright box around the rotated one. Each pass through an odd angle makes it grow. The present code takes two such passes for a rotated reference, one through the inverse and one through BlockTransform again, and both start from a box that is already the upright hull of a turned frame.

Take a 420 by 297 frame whose first reference is at the origin, turned by 45 degrees. Exploded, its curves measure about (-210, 0) to (297, 507), a square of side 507, which is right for that reference. The inverse turns this into roughly (-148.5, -210) to (568.5, 507), a square of side 717, and that is what goes into the dictionary. When it is mapped forward for the same reference, the side becomes 1014, twice the true figure.

The damage then spreads. A second reference of the same block at (1000, 0) with no rotation reads the cached entry and gets about (851.5, -210) to (1568.5, 507) instead of (1000, 0) to (1420, 297). Had the unrotated one come first, both would have been fine. CountingThePlotExtents.cs passes the same cachedFrames dictionary into GetFrame for the entities it handles, so the order in which it meets them probably decides which frames look wrong.

The cure is to stop transforming a finished box through a rotation and transform the geometry before it is measured. I give GetRealBounds a target matrix, and every entity is boxed after that matrix has been applied to it. GetFrame passes BlockTransform.Inverse() for cached blocks, so the box is born in block coordinates. Dynamic references, which skip the cache, pass the identity and are still measured where they stand.

With that, the 45 degree reference has each exploded curve turned back before its bounds are read, and the dictionary receives (0, 0) to (420, 297). Mapped forward, the first reference gives a square of side 507, the correct upright hull of the turned frame, and the one at (1000, 0) gives (1000, 0) to (1420, 297). Which reference comes first no longer matters.

I considered refusing to cache when the reference is rotated. That would leave the first answer correct, but every angled insertion would be measured afresh, which defeats the purpose of the dictionary. I also considered measuring a fresh, unrotated BlockReference to the same definition. That would cover the cached path, but nested references inside a turned xref would still pass through a box of a box. Carrying a matrix down the recursion handles both with one mechanism.

The xref branch needs its own matrix. Its entities live in the xref's model space, so they must go through BlockTransform first and the target second, which is target * br.BlockTransform. For a cached xref those two cancel and the entities are measured as they lie. Nested references receive the combined matrix in place of being boxed in model space and transformed later. The TransformBy that follows the xref pass therefore has to go, otherwise the placement would be applied twice.

That also clears up a small mix of coordinate systems. At present, if the xref pass collects only a degenerate box, ext stays in xref coordinates, and the explode pass then unions boxes from the reference's surroundings into it. With both passes writing in target coordinates, such a union at least makes sense. The 0.00001 test on the xref box now applies after mapping, which only matters for extreme scales, or where a turn makes a flat box out of one that was not, or the reverse.

Copying every entity just to turn it would be wasteful, so a helper decides whether it is needed. If each row of the linear part of the matrix has a single significant term, upright boxes map to upright boxes exactly, and transforming the bounds is as good as transforming the entity. That covers moves, uniform and uneven scaling, mirroring and quarter turns. The comparison is relative, at 1e-9 of the largest term, so the tiny residue in a cosine of 90 degrees, or in a matrix multiplied by its own inverse, does not trigger copies.

For other matrices I use Entity.GetTransformedCopy, which leaves the entity itself alone; that matters because the xref entities are open for read only. Some entity types probably refuse an uneven scale combined with a skew. In that case the helper swallows the error, as the surrounding code does, and falls back to mapping the bounds, so such an entity gets a loose box but is not lost from the frame.

The last resort has to honour the target as well. It returns br.Bounds.Value today, which GetFrame would now store as if it were in block coordinates, so it goes through the same helper. When nothing was measured and the reference has no bounds, ext is still the default box. I map that by the target too, so that GetFrame's forward mapping brings it back to where it ends up now instead of moving it to the insertion point.

One limit remains: the forward step still maps a box rather than geometry. For a rectangular frame the upright hull of the turned box is exact. For a block whose outline does not reach its corners, an angled reference still gets a somewhat generous box, but the cached entry is tight and the excess no longer feeds into other references. Removing it would need a measurement per angle, which I do not think a drawing frame justifies. GetFrame's signature stays the same, so its callers compile unchanged.

A test inside AutoCAD should insert a 420 by 297 rectangle block at 45 degrees and then at 0 degrees, call GetFrame with one shared dictionary in both orders, and expect the same pair of boxes each time. It should repeat this with an attached xref and with a block that holds a nested reference turned the opposite way. A 90 degree insertion and an unevenly scaled upright one should match the present results within rounding.

@@ -6,9 +6,14 @@
  * reads model space of an attached xref, or else explodes the reference, skipping hatches, solids
  * and text and recursing into nested references. When neither gives a box with positive width and
  * height, it falls back to the reference's own bounds.
+ *
+ * Geometry is mapped into the wanted coordinates before it is measured, never after: an upright
+ * box that is turned by an odd angle and boxed again grows each time. GetRealBounds therefore takes
+ * the target transform and hands it down to nested references and single entities.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using lorlaVik;
 using lorlaVik.AutoCad;
 
@@ -25,19 +30,20 @@
 
             if (d is BlockReference br)
             {
-                // Dynamic references bypass the cache and are measured one by one.
+                // Dynamic references bypass the cache and are measured one by one, in the
+                // coordinates they are placed in.
                 if (br.IsDynamicBlock)
-                    return br.GetRealBounds();
+                    return br.GetRealBounds(Matrix3d.Identity);
 
                 string blkname = br.RealName();
                 if (!frame_ext.ContainsKey(blkname))
                 {
-                    // The inverse BlockTransform stores the box in block coordinates: a reference
-                    // at (100,50), scale 1, measuring (100,50)-(520,347) is cached as
+                    // With the inverse BlockTransform as target the geometry is measured in block
+                    // coordinates: a 420x297 frame placed at (100,50) is cached as
                     // (0,0)-(420,297), and a later reference at (1000,0) then gives
-                    // (1000,0)-(1420,297).
-                    ext = br.GetRealBounds();
-                    ext.TransformBy(br.BlockTransform.Inverse());
+                    // (1000,0)-(1420,297). The rotation of the reference that happens to come
+                    // first has no influence on the cached box.
+                    ext = br.GetRealBounds(br.BlockTransform.Inverse());
                     frame_ext.Add(blkname, ext);
                 }
 
@@ -45,6 +51,7 @@
                 // filled the cache.
                 if (frame_ext.ContainsKey(blkname))
                 {
+                    // For a rotated reference this gives the upright box around the turned frame.
                     ext = frame_ext[blkname];
                     ext.TransformBy(br.BlockTransform);
                 }
@@ -52,7 +59,54 @@
 
             return ext;
         }
-        private static Extents3d GetRealBounds(this BlockReference br)
+
+        // True when m turns every upright box into an upright box, that is, when each row of its
+        // linear part has one significant term: moves, scaling, mirroring and quarter turns.
+        private static bool KeepsBoxesUpright(this Matrix3d m)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                double sum = 0;
+                double max = 0;
+                for (int col = 0; col < 3; col++)
+                {
+                    double v = Math.Abs(m[row, col]);
+                    sum += v;
+                    if (v > max) max = v;
+                }
+                // Relative tolerance, so rounding residue of sines and cosines does not count.
+                if (sum - max > max * 1e-9) return false;
+            }
+            return true;
+        }
+
+        // Box of an entity as it lies after target is applied to it. The entity must have Bounds.
+        private static Extents3d BoundsIn(this Entity ent, Matrix3d target)
+        {
+            if (!target.KeepsBoxesUpright())
+            {
+                // The entity itself has to be turned; mapping its box would inflate the result.
+                try
+                {
+                    using (Entity copy = ent.GetTransformedCopy(target))
+                    {
+                        if (copy.Bounds.HasValue) return copy.Bounds.Value;
+                    }
+                }
+                catch { }
+            }
+
+            // Exact for upright targets, and a loose but safe box for entities that cannot be
+            // copied through the transform.
+            Extents3d ext = ent.Bounds.Value;
+            ext.TransformBy(target);
+            return ext;
+        }
+
+        // Box of the geometry held by the reference. target maps the space the reference is placed
+        // in to the space the box is wanted in: identity measures it in place, the inverse of its
+        // BlockTransform measures it in block coordinates.
+        private static Extents3d GetRealBounds(this BlockReference br, Matrix3d target)
         {
             Extents3d ext = new Extents3d();
             bool any = false;
@@ -86,6 +140,10 @@
                                         BlockTable xrbt = (BlockTable)xrtr.GetObject(xrdb.BlockTableId, OpenMode.ForRead);
                                         BlockTableRecord xrmsbtr = (BlockTableRecord)xrtr.GetObject(xrbt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
 
+                                        // Xref entities are in the xref's model space: they go
+                                        // through the reference's placement first, then target.
+                                        Matrix3d xrtarget = target * br.BlockTransform;
+
                                         // Paired with RestoreForwardingXrefSymbols after the loop;
                                         // per-entity errors are swallowed inside the loop so that
                                         // call is still reached.
@@ -103,9 +161,9 @@
                                                     // real bounds.
                                                     if (xrent is Hatch || xrent is Solid || xrent is DBText || xrent is MText) continue;
                                                     if (xrent is BlockReference xrbr)
-                                                        Add(xrbr.GetRealBounds());
+                                                        Add(xrbr.GetRealBounds(xrtarget));
                                                     else
-                                                        Add(xrent.Bounds.Value);
+                                                        Add(xrent.BoundsIn(xrtarget));
 
                                                 }
                                             }
@@ -126,11 +184,10 @@
                 }
             }
 
-            // A box counts only when both width and height exceed 0.00001; xref geometry is in the
-            // xref's model-space coordinates and is mapped through BlockTransform here.
+            // A box counts only when both width and height exceed 0.00001; xref geometry has been
+            // mapped to target coordinates entity by entity, so the box is returned as it is.
             if (ext.Width() > 0.00001 && ext.Height() > 0.00001)
             {
-                ext.TransformBy(br.BlockTransform);
                 return ext;
             }
 
@@ -141,14 +198,14 @@
                 foreach (Entity obj in br.Explode((x) => x.Visible && x.GetType() != typeof(MText) && x.GetType() != typeof(DBText)))
                 {
                     if (obj is BlockReference br2)
-                        Add(br2.GetRealBounds());
+                        Add(br2.GetRealBounds(target));
                     else
                     {
                         if (obj is Hatch || obj is Solid || obj is DBText || obj is MText) continue;
                         try
                         {
                             if ((obj is Curve && (obj.Bounds.HasValue && obj.Width() > 0.00001 || obj.Height() > 0.00001)))
-                                Add(obj.Bounds.Value);
+                                Add(obj.BoundsIn(target));
                         }
                         catch { }
                     }
@@ -161,9 +218,14 @@
 
             }
 
-            // Last resort: the reference's own Bounds when present, otherwise whatever ext holds,
-            // possibly the empty default.
-            return !br.Bounds.HasValue || !br.Bounds.HasValue ? ext : br.Bounds.Value;
+            // Last resort: the reference's own Bounds when present, in target coordinates too.
+            if (br.Bounds.HasValue)
+                return br.BoundsIn(target);
+
+            // Otherwise whatever ext holds. The empty default has not been mapped by Add's callers,
+            // so it is mapped here like any other box.
+            if (!any) ext.TransformBy(target);
+            return ext;
 
         }
 
